The rule that forbids lowend power output modules on Siplus_Hcs4200 devices not running at 230V misses some of them. A plugged module is only considered if it is also in the general PowerOutputModule article group, so a module listed solely under PowerOutputModuleLowend raises no error and the invalid configuration goes through. Any plugged module in the lowend group should trigger the error, whether or not it is in the general group as well. Devices already rejected must still be rejected, with the same single violation per device, and the comments should describe the corrected condition.

The class summary states the requirement plainly: lowend plug-in modules must not be used at a supply voltage of 277V. The condition in Then is narrower than that. It takes the modules plugged in the racks, keeps those in ArticleGroups.PowerOutputModule, and only then asks whether any survivor is in ArticleGroups.PowerOutputModuleLowend. In effect a module has to belong to both groups, and the comment above the if says as much. The second group is the one the requirement is about; the first acts as an extra gate that the summary never mentions.

That gate only does no harm if every lowend article is also maintained in the general group. Nothing in this condition guarantees it. The two calls to IsMemberOfArticleGroup are separate questions about the same Mlfb, and the code treats the answers as independent. Whether the product data contains articles in the lowend group alone still has to be checked, but the rule shouldn't depend on that double entry. If one is missing, the failure is silent: no violation is added, nothing is retracted, and the user keeps a configuration the rule exists to reject.

Take a device that has got past the voltage check, with one plugged module that is in PowerOutputModuleLowend but not in PowerOutputModule. Under the present lines the first filter drops it, modules is an empty list, modules.Any() is false and the body of the if is skipped. With the lowend group asked directly of every plugged module, the same module answers true, so the violation with Ac277V is added and both the device and its graph are retracted.

Now take a device with two modules, one in both groups and one only in PowerOutputModule. Today the list holds both, the lowend check finds the first, and the error is raised. Afterwards the first module still matches and the second still doesn't, so the outcome is the same. More generally, a module in both groups is by definition in the lowend group, so every device that is rejected now stays rejected. The change can only add rejections, and only for devices carrying a module found in the lowend group alone.

I considered keeping the filter and widening it to accept either group, but that would be wrong: an ordinary output module would then pass the first step, and the lowend question would still have to be asked to tell the two apart. Once that question is asked of all plugged modules, the general group contributes nothing. Repairing the article data instead would hide the problem until the next article is entered in one group only. Dropping the gate is the smaller and more durable fix.

I want the check in a small private method, HasLowendModule, taking the device graph and the device. Then is left with a plain question followed by its consequence, and the explanation of which group decides sits next to the lookup. It has to be an instance method, because ProductService probably comes from the base class as an instance member. The intermediate lists can go as well: a single Any with the lowend predicate stops at the first hit, and it has finished before FactLocator.Retract touches anything, so the retractions cannot interfere with the enumeration.

The edge cases stay simple. A device with no plugged modules gives Any nothing to match and returns false, which is also what the empty list leads to now. Several lowend modules in one device still yield one violation, since the if guards a single Add per device. The violation's contents don't change, and RulesLoader creates the rule through its parameterless constructor, which I have no reason to touch. The file header says a module must belong to both groups, which would become false, so it needs rewording; a remark on the class should record that the lowend group alone decides.

A test should pin down four module sets on a device with a supply voltage other than the 230V value: lowend group only, both groups, general group only, and none. The first two should each give exactly one violation and retract the device and its graph, the last two should give none. The lowend-only case is the one that fails today. It's also worth repeating that case at the 230V value, where the header says no error is due, to show that the wider module check hasn't loosened the voltage condition.

@@ -1,9 +1,9 @@
 /*
  * Raises an error when an Siplus_Hcs4200 device has a supply voltage other than the 230V value and
- * carries a module that belongs to both the PowerOutputModule and PowerOutputModuleLowend article
- * groups. OnDeviceSelected queues each device graph. Then reads the SupplyVoltage230V277Vac
- * property and filters the rack modules. On a match it records the violation and retracts the
- * device and its graph.
+ * carries a module that belongs to the PowerOutputModuleLowend article group. Whether the module is
+ * also in the general PowerOutputModule group plays no part. OnDeviceSelected queues each device
+ * graph. Then reads the SupplyVoltage230V277Vac property and checks the rack modules. On a match it
+ * records the violation and retracts the device and its graph.
  */
 using System.Linq;
 using Cyravex.Rule;
@@ -17,6 +17,10 @@
     /// <summary>
     /// Steckbaugruppen der Lowend-Ausführung dürfen nicht bei einer Versorgungsspannung von 277V verwendet werden.
     /// </summary>
+    /// <remarks>
+    /// Maßgeblich ist allein die Artikelgruppe PowerOutputModuleLowend. Eine zusätzliche Zugehörigkeit
+    /// zur allgemeinen Gruppe PowerOutputModule ist nicht erforderlich.
+    /// </remarks>
     public class PowerOutputModuleNotForPowerSupplyRule : BaseDeviceRule
     {
         
@@ -53,10 +57,8 @@
                     continue;
                 }
 
-                var modules = DeviceHelper.GetModulesPluggedInRacks(deviceGraph, device).ToList().Where(module=> ProductService.IsMemberOfArticleGroup(module.Mlfb,ArticleGroups.PowerOutputModule)).ToList();
-                // A lowend module counts only if it is also in the PowerOutputModule group,
-                // because the lowend check runs on that filtered list.
-                if (modules.Any() && modules.Where(module=> ProductService.IsMemberOfArticleGroup(module.Mlfb,ArticleGroups.PowerOutputModuleLowend)).Any())
+                // One violation per device, no matter how many lowend modules are plugged.
+                if (HasLowendModule(deviceGraph, device))
                 {
                     ConstraintViolations.Add(new RuleConstraintViolation
                     {
@@ -71,6 +73,22 @@
             }
         }
 
+        /// <summary>
+        /// Prüft, ob im Gerät mindestens eine Steckbaugruppe der Lowend-Ausführung steckt.
+        /// </summary>
+        /// <param name="deviceGraph">Der Graph des Geräts.</param>
+        /// <param name="device">Das zu prüfende Gerät.</param>
+        /// <returns>true, wenn eine Lowend-Steckbaugruppe gefunden wurde, sonst false.</returns>
+        private bool HasLowendModule(ISolutionGraph deviceGraph, Device device)
+        {
+            var pluggedModules = DeviceHelper.GetModulesPluggedInRacks(deviceGraph, device);
+
+            // The lowend group is asked of every plugged module. Filtering by the PowerOutputModule
+            // group first would miss articles that are listed in the lowend group only.
+            return pluggedModules.Any(module =>
+                ProductService.IsMemberOfArticleGroup(module.Mlfb, ArticleGroups.PowerOutputModuleLowend));
+        }
+
         public override bool When()
         {
             if (!base.When())
